The pick-list constants page writes every entry of a parent into one table and offers no way to narrow it, so finding a value in a long list means reading every row. Let users type a keyword above the table and see only entries whose name or internal value contains it, ignoring case. Show how many of the total remain, say so when nothing matches, and offer a way to clear the keyword. The keyword should survive the reload after a delete and a trip to the edit page, but starting a new entry should drop it. Pages without entries stay as they are.

The page takes the supplied list and writes one table row per entry, with the operation links, the name, the internal value and the update time. Above the table there is only the add button. Nothing in the markup or the script lets a user narrow what is on screen, so the cost of finding one constant grows with the size of the list.

The need is sharper because this is a working page and not a report. The header comment says the client functions open the edit page in detail or update mode, or delete an entry and reload. Each of those leaves or refreshes the page. A user who tidies several related constants therefore has to find their place again after every step, and a filter that forgets its keyword on reload would help only with the first one.

I want to do the filtering in the browser. By the time the page is displayed, every entry of the list is already in the table, so hiding rows needs no new request. The alternative is a query parameter that the server applies before filling the list, but that means changing whatever fills ViewData, and this view can solve the problem alone. If the lists are ever paged on the server this choice has to be revisited, since a browser filter only sees the rows it was given.

For the script I follow the style already on the page: plain global functions called from inline attributes, with jQuery for the lookups. Binding the keyword through the Vue data object would also be possible, but each row would then need a binding expression written from C# with the entry's text inside it. Reading the text of the rendered cells avoids that second copy of the data, and it compares exactly what the user sees, with HTML encoding already resolved.

The rows and the two searchable cells need something stable to select on. Counting cells by position would break quietly as soon as somebody reorders columns, so I give each entry row a class and mark the name and value cells with another. The row keeps its sno attribute, written immediately after the class, so the handlers that depend on it have the same id to read. The update time and the operation links stay out of the search; otherwise typing the word on a link would match every row.

Matching is a case-insensitive substring test on each marked cell separately. Testing the cells one at a time matters, because joining name and value into one string would let a keyword match across the boundary between them. The keyword is trimmed first. The cell text carries line breaks and tabs from the markup around the value, but a trimmed keyword neither starts nor ends with whitespace, so that padding cannot produce a false hit.

Take three entries: Red with value R01, Green with G01 and Blue with B01. Today all three rows are shown and there is nowhere to type. With the new lines, typing "re" keeps Red and Green, because both names contain it once lowercased, and the counter reads 2 / 3. Typing " R0 " is trimmed and lowercased to "r0", which only the value R01 contains, so one row stays and the counter reads 1 / 3.

If the keyword is "xyz", all three rows are hidden and the counter reads 0 / 3. A table with only its heading would look like an empty list, so an extra row says that no entry matches. It is written hidden by the server and shown only when the number of visible rows is zero. A clear link appears whenever the box holds a keyword, which gives an obvious way back from that state.

To survive a reload I keep the keyword in sessionStorage, under a key made of the type key and the parent id. Session storage fits better than local storage because the filter belongs to the current piece of work in one tab. Including the parent id stops a keyword typed for one pick list from filtering another. An empty keyword removes the stored item, so clearing the box really ends the filter.

The stored keyword is put back in the mounted hook, which has an empty body today. Running it straight from the script would be riskier: the page content contains el- components, so Vue probably renders that markup itself, and anything set on the elements beforehand could be lost. In the hook the rendered input and rows should exist, and the restore goes through the same function as typing, so rows, counter, message row and clear link all agree.

Adding an entry is the case where remembering would do harm. If a user filters on "re", then adds Yellow and returns, the new entry would be missing from the table and it could look as if the save had failed. So doAdd drops the stored keyword before it goes to the edit page. The price is that somebody who starts an entry and cancels may return to an unfiltered list, which I consider the smaller surprise. Renaming an entry so that it no longer matches still hides it on return, but the keyword and the counter on screen explain why.

The box only makes sense when there is something to filter. I write it, and the no-match row, only when the list is not null and holds at least one entry. A null list still goes to the else branch with its fallback message, and an empty list gets neither the box nor the extra row. The restore function returns early when the input is absent, so these pages run no filtering at all.

On wording, the label for the box reuses the localized name heading and the literal Chinese text for the internal value. The clear link and the no-match text are literal Chinese too. I prefer that to inventing resource keys, because I would have to check that they exist in every language, and a missing key could show up as something worse than an untranslated word. The total is passed to Write as a string, so it does not depend on which overloads the base class has.

The view is registered under PickList and PickListData and created with no arguments, and that stays valid because the class signature does not move. A test on the rendered output should pin three cases: a null list gives the message row and no filter box, an empty list gives neither, and a filled list gives the box, the total and one marked row per entry with its sno. A browser check should cover the counts above, the keyword returning after a reload, its absence after starting a new entry, and two parent ids keeping separate keywords.

@@ -4,7 +4,10 @@
  * Scripts section and an HTML table. The script embeds the parent id as a JavaScript string. Its
  * client functions read each row's sno attribute to open the edit page in detail or update mode,
  * or to delete the entry through zmutil and reload. The table writes one row per entry with
- * localized View/Edit/Delete links, or a single message row when no list was supplied.
+ * localized View/Edit/Delete links, or a single message row when no list was supplied. When there
+ * are entries, a filter box above the table hides the rows whose name and internal value do not
+ * contain the typed keyword. The keyword is kept in sessionStorage per parent id, so it survives
+ * the reload after a delete and a visit to the edit page.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,22 @@
 
                     WriteLiteral(@"
     <style type=""text/css"">
+        .pick-filter {
+            margin-bottom: 10px;
+        }
+        .pick-filter label {
+            margin-right: 8px;
+        }
+        .pick-filter .form-control {
+            display: inline-block;
+            width: 240px;
+        }
+        .pick-filter .pick-count {
+            margin-left: 8px;
+        }
+        .pick-filter .pick-clear {
+            margin-left: 8px;
+        }
 
 
     </style>
@@ -54,6 +73,8 @@
             location.href=""PickListDataEdit.aspx?edtype=""+edtype+""&id=""+billId;
         }
         function doAdd(){
+            // a kept keyword could hide the new entry when the user comes back
+            sessionStorage.removeItem(filterStoreKey());
 
  location.href=""PickListDataEdit.aspx?edtype=add&pid=""+pid;
 
@@ -75,6 +96,53 @@
                });
               });
           }
+        // one keyword is kept per parent id
+        function filterStoreKey(){
+            return typeKey+'.filter.'+pid;
+        }
+        // keyword must already be trimmed and in lower case
+        function rowMatches(row,keyword){
+            var hit=false;
+            $(row).children('.pick-key').each(function(){
+                if($(this).text().toLowerCase().indexOf(keyword)>=0){
+                    hit=true;
+                }
+            });
+            return hit;
+        }
+        function applyFilter(){
+            var text=($('#pickFilter').val()||'').trim();
+            var keyword=text.toLowerCase();
+            var shown=0;
+            $('tr.pick-row').each(function(){
+                var hit=rowMatches(this,keyword);
+                $(this).toggle(hit);
+                if(hit){
+                    shown++;
+                }
+            });
+            $('#pickShown').text(shown);
+            $('#pickNoMatch').toggle(shown===0);
+            $('#pickClear').toggle(text!=='');
+            if(text===''){
+                sessionStorage.removeItem(filterStoreKey());
+            }
+            else{
+                sessionStorage.setItem(filterStoreKey(),text);
+            }
+        }
+        function clearFilter(){
+            $('#pickFilter').val('');
+            applyFilter();
+        }
+        function restoreFilter(){
+            // the box is only written when there are entries
+            if($('#pickFilter').length===0){
+                return;
+            }
+            $('#pickFilter').val(sessionStorage.getItem(filterStoreKey())||'');
+            applyFilter();
+        }
 ManageVue({
   data() {
     return {
@@ -85,6 +153,7 @@
 
 
 						mounted(){
+							restoreFilter();
 							
 			
 
@@ -106,11 +175,28 @@
     </script>
 ");
             });
-// The add button calls doAdd, which carries the current pid into the edit page in add mode.
+// The add button calls doAdd, which drops the kept filter keyword and carries the current pid into
+// the edit page in add mode.
 WriteLiteral("<el-row>\r\n  <el-col :span=\"24\">\r\n      <el-button-group class=\"zm-button-list zm-button-list-right\">\r\n\r\n\r\n");
 WriteLiteral("                        <el-button type=\"primary\" class=\"do-add\" onclick=\"doAdd()\">\r\n                        ");
 Write(QuanoTec.Sys.Resources.Lang.GetString(cultureTag,"_Add_New"));
-WriteLiteral("\r\n                        </el-button>\r\n                   </el-button-group>\r\n  </el-col>\r\n</el-row>\r\n<div class=\"row wrapper wrapper-content\">  \r\n    <div  class=\"ibox-content form-horizontal\">\r\n    <div class=\"table-responsive\">\r\n    <table  class=\"table table-bordered table-hover\" border=\"0\" cellpadding=\"2\" cellspacing=\"1\">\r\n  <tr>\r\n           \r\n");
+WriteLiteral("\r\n                        </el-button>\r\n                   </el-button-group>\r\n  </el-col>\r\n</el-row>\r\n<div class=\"row wrapper wrapper-content\">  \r\n    <div  class=\"ibox-content form-horizontal\">\r\n");
+// The filter box is only useful with entries to filter, so a null or empty list gets none.
+bool hasEntries = listData != null && listData.Count > 0;
+if (hasEntries) {
+string total = listData.Count.ToString();
+WriteLiteral("    <div class=\"pick-filter\">\r\n        <label for=\"pickFilter\">");
+Write(QuanoTec.Sys.Resources.Lang.GetString(cultureTag,"_Name"));
+WriteLiteral(" / 内部值</label>\r\n");
+WriteLiteral("        <input type=\"text\" id=\"pickFilter\" class=\"form-control\" autocomplete=\"off\" oninput=\"applyFilter()\" />\r\n");
+WriteLiteral("        <span class=\"pick-count\"><span id=\"pickShown\">");
+Write(total);
+WriteLiteral("</span> / ");
+Write(total);
+WriteLiteral("</span>\r\n");
+WriteLiteral("        <a href=\"javascript:void(0)\" id=\"pickClear\" class=\"pick-clear\" style=\"display:none\" onclick=\"clearFilter()\">清除</a>\r\n    </div>\r\n");
+}
+WriteLiteral("    <div class=\"table-responsive\">\r\n    <table  class=\"table table-bordered table-hover\" border=\"0\" cellpadding=\"2\" cellspacing=\"1\">\r\n  <tr>\r\n           \r\n");
 WriteLiteral(" <td style=\"width:25% \">\r\n\t\t\t\t");
 Write(QuanoTec.Sys.Resources.Lang.GetString(cultureTag,"_Operate"));
 WriteLiteral("\r\n\t\t\t</td> \r\n");
@@ -126,7 +212,7 @@
 // message.
 if (listData != null) {
 foreach (QuanoTec.Sys.Model.SysPickListConst item in listData) {
-WriteLiteral("                    <tr");
+WriteLiteral("                    <tr class=\"pick-row\"");
 // The row's sno attribute holds item.SNO, the id that doView, doUpdate and doDelete send on.
 BeginWriteAttribute("sno", " sno='", 2929, "'", 2948, 1);
 WriteAttributeValue("", 2935, item.SNO, 2935, 13, false);
@@ -139,16 +225,21 @@
 WriteLiteral("\r\n                            </a>\r\n                            | <a href=\"javascript:void(0)\" onclick=\"doDelete(this)\">\r\n                                ");
 Write(QuanoTec.Sys.Resources.Lang.GetString(cultureTag,"_Delete"));
 WriteLiteral("\r\n                            </a>\r\n\t\t\t</td> \r\n");
-WriteLiteral(" <td>\r\n\t\t\t\t");
+// The filter searches the cells marked pick-key, which are the name and the internal value.
+WriteLiteral(" <td class=\"pick-key\">\r\n\t\t\t\t");
 Write(item.Name);
 WriteLiteral("\r\n\t\t\t</td> \r\n");
-WriteLiteral(" <td>\r\n\t\t\t\t");
+WriteLiteral(" <td class=\"pick-key\">\r\n\t\t\t\t");
 Write(item.Value);
 WriteLiteral("\r\n\t\t\t</td> \r\n");
 WriteLiteral(" <td>\r\n\t\t\t\t");
 Write(item.EDT);
 WriteLiteral("\r\n\t\t\t</td> \r\n\r\n                    </tr>\r\n");
 
+}
+// Written hidden; applyFilter shows it when the keyword leaves no visible row.
+if (hasEntries) {
+WriteLiteral("                <tr id=\"pickNoMatch\" style=\"display:none\">\r\n                    <td colspan=\"20\">没有匹配的数据</td>\r\n                </tr>\r\n");
 }
 } 
 else {WriteLiteral("                <tr>\r\n                    <td colspan=\"20\">\r\n                        ");
